Finding out what a button on the transport menu does takes too many steps. Each click is hooked up deep inside the layout code, between style and tab settings. It goes to a private handler that ignores both of its arguments and runs a single statement. We want the four buttons and what they trigger to be readable together in one place, without the pass-through handlers and apart from the layout code. Tour start, tour end, shipment list and back must behave exactly as they do now, and the layout method must stay loadable in the forms designer.

Today the answer to "what does this button do" is spread over distant parts of the class. In InitializeComponent each button's block ends with a Click subscription that wraps a named method in an explicit System.EventHandler, right after StyleName and TabIndex. The named methods sit at the bottom of the class. To follow one button I read its layout block, jump to the handler, and for the two tour buttons jump once more to the method that opens the form.

The handlers themselves add nothing. BtnMenuTourStartClick calls ShowMenuTourStart, BtnMenuTourEndClick calls ShowMenuTourEnd, BtnMenuShipmentListClick opens a new FormStopList through ShowForm, and BtnBackClick calls Close. None of them looks at sender or e. They exist only because a subscription used to need a named method with that signature. That is the outdated idiom here: four signatures and four pairs of braces around four statements.

I want one method, SetClickActions, that subscribes a short lambda per button. It then reads like a table: start shows the tour start, end shows the tour end, shipment list opens the stop list, back closes. The class already has the same kind of method for its bindings, so a private Set method called from the constructor fits its habits. Lambdas also need nothing beyond the language level that the class's auto-property with a private setter already implies, so I do not rely on newer syntax that an older toolchain might reject.

The smaller alternative is to leave the subscriptions where they are and only drop the System.EventHandler wrapper. That shortens four lines but keeps the jump from layout to handler, which is the real annoyance. Putting the lambdas directly into InitializeComponent would be worse, because the forms designer reads and rewrites that method and does not cope with lambdas. So the subscriptions have to leave it, and its summary, which says that it wires each Click to its handler, has to change as well. I use that summary to say where the clicks now live and why.

There is a cost. The designer's event list will no longer show a handler for these buttons, and somebody who double-clicks a button there will get a fresh empty handler next to the lambda. For a menu with four fixed actions I accept that, and the note in the summary should point people to the right spot.

The place of the call in the constructor matters. I put it directly after InitializeComponent, when all four button fields are assigned, and before ViewModel is set. Putting it at the end of the setup would look tidy but could change behaviour: if attaching or binding the view model throws, the form is probably still handed to the caller, and today its buttons already respond by then. With the call placed early, that stays so, and Back can still close a form whose setup went wrong. A short comment there records the reason, so that nobody moves the call later for neatness.

A failure inside InitializeComponent is the other case to think about. At present a button whose block has completed is already subscribed when a later one fails, for example on an image that cannot be loaded; afterwards none would be. As far as I can tell this makes no difference to a user, because the buttons are probably added to the form's Controls only after all their blocks have run, so a form that fails that early has no button to press.

Two concrete clicks show the equivalence. Pressing btnMenuTourStart now raises Click, which runs BtnMenuTourStartClick, which calls ShowMenuTourStart once. Afterwards Click runs the lambda, which calls ShowMenuTourStart once. Pressing btnBack now ends in a single Close call through BtnBackClick, and afterwards in the same single Close call. The order of subscription across the buttons changes, but each button has its own Click event, so that order cannot be observed.

The handlers are private, so no other class can call them by name, and removing them breaks no caller. I leave ShowMenuTourStart and ShowMenuTourEnd alone and go on calling them from the lambdas instead of repeating their bodies, since other screens may use them to open the same forms. The remark that Back does nothing with the view model is still true, so it moves along with the Close call.

A test should pin down that each button performs its own action exactly once per click. Exactly once matters most, because a subscription left behind in the layout code would open a form twice. It should also construct the form with a view model that makes binding fail and check that Back still closes it, which guards the position of the call in the constructor. Finally, it is worth opening the form in the designer once by hand, to confirm that the layout method still loads.

@@ -37,7 +37,8 @@
 		
         /// <summary>
         /// Creates the logo and four buttons, loads their images from the form's resource file by
-        /// key and wires each Click to its handler, all while layout is suspended.
+        /// key, all while layout is suspended. What each Click does is set in SetClickActions,
+        /// because the forms designer cannot handle lambdas in this method.
         /// </summary>
         void InitializeComponent()
 		{
@@ -75,7 +76,6 @@
             this.btnMenuShipmentList.StretchImage = true;
             this.btnMenuShipmentList.StyleName = "ButtonDefault";
             this.btnMenuShipmentList.TabIndex = 1;
-            this.btnMenuShipmentList.Click += new System.EventHandler(this.BtnMenuShipmentListClick);
             // 
             // btnMenuTourEnd
             // 
@@ -95,7 +95,6 @@
             this.btnMenuTourEnd.StretchImage = true;
             this.btnMenuTourEnd.StyleName = "ButtonDefault";
             this.btnMenuTourEnd.TabIndex = 1015;
-            this.btnMenuTourEnd.Click += new System.EventHandler(this.BtnMenuTourEndClick);
             // 
             // btnMenuTourStart
             // 
@@ -115,7 +114,6 @@
             this.btnMenuTourStart.StretchImage = true;
             this.btnMenuTourStart.StyleName = "ButtonDefault";
             this.btnMenuTourStart.TabIndex = 1013;
-            this.btnMenuTourStart.Click += new System.EventHandler(this.BtnMenuTourStartClick);
             // 
             // btnBack
             // 
@@ -135,7 +133,6 @@
             this.btnBack.StretchImage = true;
             this.btnBack.StyleName = "ButtonDefault";
             this.btnBack.TabIndex = 1079;
-            this.btnBack.Click += new System.EventHandler(this.BtnBackClick);
             // 
             // FormMenuTransportation
             // 
@@ -174,6 +171,10 @@
 				
 		        InitializeComponent();
 				
+				// Clicks are connected before the view model is attached, so Back still closes the
+				// form when attaching or binding the view model fails.
+				SetClickActions();
+				
 				ViewModel=viewModel;
 				
 				// Bindings read ViewModel, so they must be added after it is assigned; otherwise
@@ -235,25 +236,20 @@
 			ShowForm(new FormTourEnd(DataStoreTransport.Transport));
 		}
 		
-		private void BtnMenuTourStartClick(object sender, EventArgs e)
-		{
-			ShowMenuTourStart();
-		}
-		
-		private void BtnMenuTourEndClick(object sender, EventArgs e)
-		{
-			ShowMenuTourEnd();
-		}
-		
-		private void BtnMenuShipmentListClick(object sender, EventArgs e)
-		{
-			ShowForm(new FormStopList());
-		}
-		
-		private void BtnBackClick(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Connects every button on the screen to the action it triggers. Called once from the
+		/// constructor, after the buttons have been created.
+		/// </summary>
+		private void SetClickActions()
+		{
+			btnMenuTourStart.Click+=(sender,e)=>ShowMenuTourStart();
+			
+			btnMenuTourEnd.Click+=(sender,e)=>ShowMenuTourEnd();
+			
+			btnMenuShipmentList.Click+=(sender,e)=>ShowForm(new FormStopList());
+			
 			// Back only closes this menu and does nothing with the view model.
-			Close();
+			btnBack.Click+=(sender,e)=>Close();
 		}
 	}
 }
